While the tackle winds up, the player has no say in where the body faces. The windup zeroes velocity and move input every tick and never looks at the aim, so someone who moves the camera after releasing the charge watches the body keep its old heading for up to 0.4 seconds. Let the body turn toward the horizontal aim during the windup, by at most 60 degrees to either side of its facing at the start, with that full angle reachable at every charge. The windup length, the frozen position and the charge handed to the tackle must stay as they are.

The windup lasts between 0.15 and 0.4 seconds depending on `charge`, and for all of that time `FixedUpdate` zeroes velocity and move input. That is right for position, because the body is meant to hang in place even in mid-air. The side effect is that facing gets no input either: nothing in this state reads the aim direction. A fully charged release has the longest windup, so it is also where a late camera movement is ignored for longest.

The turn needs a limit, because the release should still be a commitment. Without one, a player could let go of the charge facing one way and come out facing the opposite way. I settle on 60 degrees to either side of the facing at the moment the windup begins, which is enough to correct for a moving target but not enough for an about-face.

A fixed turn rate is the obvious first idea, but it interacts badly with the variable duration. At 360 degrees per second, a charge of 0 could turn about 54 degrees in 0.15 seconds, while a charge of 1 could turn about 144 degrees in 0.4 seconds. Dividing the maximum angle by `duration` gives every charge the same reach instead. That makes the rate 400 degrees per second at charge 0, about 218 at charge 0.5 and 150 at charge 1. The animation already receives `duration` as its playback length, so tying the turn to the same value keeps the two in step.

I store the facing at the start and an offset angle from it, and I do not rotate the current facing a little each tick. With the offset, the limit is a plain clamp on the wanted angle and holds exactly, whatever the aim does in between. It also lets the player swing the aim back without having used up an allowance. Working with a signed angle around the up axis keeps the result horizontal even when the aim is directly behind the body, where rotating one vector toward its opposite has no unique axis.

Take a charge of 1 with the aim 20 degrees to the right of the starting facing. Today the state does nothing with those 20 degrees during its 0.4 seconds. With the new behaviour the body covers them in roughly 0.13 seconds and then holds that heading. If the aim is 100 degrees to the right instead, the wanted offset clamps to 60 and the body reaches it at about the end of the windup.

Aiming straight up or down leaves almost nothing once the vertical component is dropped, so there is no heading to follow. In that case I keep the offset reached so far, which avoids a sudden snap. I also write the resulting facing to `moveVector`, because `CharacterDirection` turns toward that vector by itself. A value left from the preceding `ChargeTackleMobile` state could otherwise pull against the new heading.

Only the authority should steer, just as only the authority changes state here. Other machines should then receive the facing through the body's usual networking, though that still has to be checked in a multiplayer session. The turn runs before the transition check, so the last tick of the windup still counts. `Tackle` receives the same `charge` as before. Whether it launches along the facing or along the aim also needs a check, since in the first case the tackle itself will follow the turn.

The state sequence from `ChargeTackleMobile` through `TackleStartup` to `Tackle` is unaffected, because neither the duration nor the transition condition moves. A test of the new behaviour should pin down three things: a small aim offset is reached and held, an aim far to the side stops at 60 degrees for both a low and a high charge, and a vertical aim leaves the facing alone. The header comment says the body is held still, which would no longer be accurate, so it has to describe the turn too.

@@ -1,7 +1,8 @@
 /*
- * Holds the body still for a short windup between releasing the charge and launching the tackle,
+ * Holds the body in place for a short windup between releasing the charge and launching the tackle,
  * then passes the same charge value on to Tackle. The windup grows longer with charge, and for its
  * length the body carries a hidden invincibility buff on the server, which OnExit removes.
+ * The body can still turn toward the aim during the windup, up to a fixed angle to either side.
  */
 using EntityStates;
 using MonsterHunter.Modules;
@@ -22,12 +23,23 @@
     {
         public float charge;
         private float duration;
+        // Largest turn, in degrees, to either side of the facing at the start of the windup.
+        private const float maxTurnAngle = 60f;
+        private Vector3 startForward;
+        private float turnRate;
+        private float turnOffset;
         public override void OnEnter()
         {
             base.OnEnter();
             // Example: a charge of 0 gives 0.15 seconds, a charge of 1 gives 0.4, and a charge of
             // 0.5 gives 0.275.
             duration = Util.Remap(charge, 0f, 1f, 0.15f, 0.4f);
+            // Degrees per second; tied to the duration so every charge can cover the full angle.
+            turnRate = maxTurnAngle / duration;
+            if (characterDirection)
+            {
+                startForward = characterDirection.forward;
+            }
             base.PlayAnimation("FullBody, Override", "ChargeTackle", "Action.playbackRate", duration, 0.1f);
             characterMotor.velocity *= 0f;
             PlaySound("sfx_mh_tackle_charge_max", loop: true);
@@ -67,6 +79,10 @@
             // Velocity and move input are zeroed every tick, which freezes the body in place even
             // in mid-air.
             characterMotor.velocity *= 0f;
+            if (isAuthority)
+            {
+                TurnTowardAim();
+            }
             // Only the authority changes state; the charge is forwarded unchanged so Tackle scales
             // speed and damage from the released value.
             if (isAuthority && fixedAge >= duration)
@@ -77,6 +93,28 @@
                 });
             }
         }
+        // Steps the facing toward the horizontal aim. The offset is measured from the facing at the
+        // start of the windup, so the total turn never passes maxTurnAngle.
+        private void TurnTowardAim()
+        {
+            if (!characterDirection || !inputBank)
+            {
+                return;
+            }
+            Vector3 aim = inputBank.aimDirection;
+            aim.y = 0f;
+            // Aiming straight up or down gives no heading, so the turn made so far is kept.
+            if (aim.sqrMagnitude > 0.001f)
+            {
+                float wantedOffset = Vector3.SignedAngle(startForward, aim, Vector3.up);
+                wantedOffset = Mathf.Clamp(wantedOffset, -maxTurnAngle, maxTurnAngle);
+                turnOffset = Mathf.MoveTowards(turnOffset, wantedOffset, turnRate * Time.fixedDeltaTime);
+            }
+            Vector3 facing = Quaternion.AngleAxis(turnOffset, Vector3.up) * startForward;
+            characterDirection.forward = facing;
+            // CharacterDirection turns toward moveVector by itself, so an old value must not remain.
+            characterDirection.moveVector = facing;
+        }
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Pain;
